The character-card dialog can only be driven with the mouse. After typing into the multi-line text box, the user has to reach for the Send button. Ctrl+A may also fail to select the whole text in a multi-line box, depending on the framework version. The dialog should let the user select all text and send it without leaving the keyboard.

The dialog is a multi-line `CharTextBox` plus a `SendButton` and a `CloseButton`. `InitializeComponent` wires only `SendButton.Click` to `SendButton_Click`. That handler encodes `CharTextBox.Text` with `Encoding.Default` and writes the bytes either as one UDP datagram or through a briefly opened serial port. `CloseButton` is registered as the form's `CancelButton`, so Escape already closes the dialog. Nothing gives the Send action a keyboard route. There is no `AcceptButton`, and making one would not help, because in a multi-line text box Enter is needed to type line breaks. The user has to click Send with the mouse or tab away from the text box first.

A second gap sits in the same text box. On older Windows Forms runtimes, a multi-line `TextBox` ignores Ctrl+A: it beeps and selects nothing. That makes it awkward to replace the whole message before sending the next one.

I plan to add a `KeyDown` handler on `CharTextBox` and wire it beside the existing `SendButton.Click` hookup. I compare `e.Modifiers` against `Keys.Control` exactly rather than testing `e.Control`. That way Ctrl+Shift+Enter or Ctrl+Alt+A are left to the text box and are not captured. For Ctrl+Enter the handler calls `SendButton.PerformClick()` instead of calling `SendButton_Click` directly. The shortcut then behaves exactly like a click and respects the button's enabled state if that ever changes. For Ctrl+A it calls `CharTextBox.SelectAll()`. In both cases `e.SuppressKeyPress` is set, so the key press does not reach the text box. That stops Ctrl+Enter from inserting a line break into the text about to be sent, and it stops Ctrl+A from beeping or inserting a control character. Plain Enter is untouched and still starts a new line, so multi-line messages can be typed as before.

For an example, take text "AB". Today, pressing Ctrl+Enter probably inserts a line break, and a later click on Send transmits four bytes: 0x41 0x42 0x0D 0x0A. With the new handler, Ctrl+Enter leaves the text as "AB" and immediately sends the two bytes 0x41 0x42. The status label then shows the same completion or failure text as a mouse click would. Ctrl+A on "AB" today may do nothing on older runtimes. Afterwards it selects both characters, and typing replaces them.

The send path, the encoding, the transport choice and the status texts stay as they are. The dialog is still built with `new CharForm(this)`. A test that answers the dialog and clicks Send keeps working, because the button and its handler are unchanged. A useful new test would put text into `CharTextBox` and raise a Ctrl+Enter key event. It should check that the text has no added line break and that the send path ran. A second test would check that Ctrl+A leaves `SelectionLength` equal to the text length.

@@ -46,6 +46,28 @@
             CancelButton = CloseButton;
             DialogHelper.Frame(this, new Size(344, 180));
             SendButton.Click += new EventHandler(SendButton_Click);
+            CharTextBox.KeyDown += new KeyEventHandler(CharTextBox_KeyDown);
+        }
+
+        private void CharTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts for the multi-line text box. A plain Enter still starts a new
+            // line; only Ctrl without other modifiers is handled here.
+            if (e.Modifiers != Keys.Control)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Ctrl+Enter sends the text as if the Send button had been clicked, without
+                // inserting a line break into it first.
+                e.SuppressKeyPress = true;
+                SendButton.PerformClick();
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                // Multi-line text boxes do not always select all on Ctrl+A by themselves.
+                e.SuppressKeyPress = true;
+                CharTextBox.SelectAll();
+            }
         }
 
         private void SendButton_Click(object sender, EventArgs e)
